The cell control hooks its row-focus and selection-change handlers every time its template is applied, and never removes them. A reapplied template stacks a second set of handlers on the same row. A cell that is unloaded, for example when a row is removed or a container is recycled, keeps its handlers on a row it no longer belongs to. That also keeps the control alive. The cell should hold exactly one set of handlers, on the row it currently sits in. It should let go of them when it leaves the tree and pick them up again when it comes back.

Today everything happens inside OnApplyTemplate. It looks up the two template parts into locals. It walks up the visual tree to the enclosing ListViewItem and ListView and stores them in fields. It then registers two anonymous delegates through DependencyPropertyDescriptor.AddValueChanged: one on the row's IsKeyboardFocusWithin and one on the combo box's SelectedValue. Nothing ever calls RemoveValueChanged. The field comment even says the row and list view are set once and read later by the closures.

That is a real problem, for three reasons. First, OnApplyTemplate can run more than once on the same control, for instance when the template or style changes. Each run adds one more focus delegate to the row and one more selection delegate to the combo box. With two applications, one focus change runs the body twice. That means two calls to comboBox.Focus(), two UpdateTarget calls and two SelectedIndex assignments. Each selection change on the current combo box calls Utilities.RecalculateColumnWidths only once, but the earlier combo box keeps its own selection delegate. The older delegate also still holds the template parts from the earlier application, so it flips the visibility of parts that are no longer in the tree.

Second, AddValueChanged keeps a strong reference from the property descriptor's bookkeeping to the delegate. The delegate captures this control. A cell whose row is removed from the list therefore stays reachable, together with its row and list view, for as long as the process runs. If the row container is recycled or reused, the old cell's handler keeps reacting to focus changes on a row it no longer belongs to.

Third, a narrower gap follows from the same design. The ancestor lookup happens only inside OnApplyTemplate. If the template is applied before the control sits under a ListViewItem, the lookup returns null and nothing is hooked, and nothing ever tries again. This is probably rare, since templates are normally applied during measure, but it is possible.

The fix I want is to make hooking a repeatable, reversible step rather than a one-shot side effect. I will turn the two anonymous delegates into named instance methods, onRowKeyboardFocusChanged and onComboBoxSelectedValueChanged. Then the exact delegate passed to AddValueChanged can be reconstructed and passed to RemoveValueChanged later. Delegates built from the same instance method on the same target compare equal, so removal works without storing the delegate itself. The template parts move from locals into fields, so these methods can reach them. The two DependencyPropertyDescriptor lookups do not depend on the instance, so they become static readonly fields computed once.

Two small private methods carry the lifecycle. attach finds the row and list view and registers both handlers. It remembers which row and which combo box it registered on, and does nothing if a registration is already in place. detach removes whatever was registered, using those remembered objects rather than the current fields. It then clears the row and list view references. OnApplyTemplate becomes detach, re-read the parts, attach. That guarantees a reapplied template replaces the old handlers instead of adding to them. A new instance constructor subscribes to Loaded and Unloaded, calling attach and detach respectively. A cell that leaves the tree releases its row, and a cell that comes back, possibly under a different row, looks up its ancestors again.

I considered alternatives the code itself suggests. One is a boolean guard in OnApplyTemplate that skips hooking after the first time. That would stop the stacking, but the delegates would keep the first template's parts and the first row forever. It would also do nothing for the leak. Another is to keep the closures and store them in fields for later removal. That works, but the closures capture textBlock and comboBox as locals, so a reapplied template still needs fresh closures. Named methods reading fields are simpler and make the equality for removal obvious. Weak event managers would address the leak without Unloaded, but they do not solve the duplicate registration. They would also add machinery the file does not use today.

The handler bodies stay as they are in behaviour. The focus handler still computes isInEditMode from listView.Tag and ListViewTags.InEditMode, still clears Tag when focus has left the whole list view, and still toggles the two parts between Hidden and Visible. When active, it still selects the row, refreshes the SelectedValue binding, copies the row's Foreground and focuses the combo box. The selection handler still calls Utilities.RecalculateColumnWidths(listView). Only the way these bodies are reached changes, plus the fact that textBlock and comboBox are now fields.

Why track the hooked objects separately from listViewItem and comboBox? OnApplyTemplate overwrites comboBox before attach runs again. detach must remove the handler from the combo box it was actually registered on, not from the new part. So detach runs first in OnApplyTemplate, and it uses hookedComboBox and hookedListViewItem. It then nulls listViewItem and listView, so nothing keeps pointing at a row the cell has left.

Take a cell whose template is applied twice while it sits in a row. Under the present lines, the row ends up with two focus delegates, and the combo box from the first application still has its own selection delegate. Entering edit mode on that row calls Focus twice and sets visibility on a stale combo box as well. Under the new lines, the second OnApplyTemplate first removes the row delegate and the old combo box delegate, then registers one fresh pair. Entering edit mode runs the body once against the current parts.

Now take a row that is removed from the bound collection. Under the present lines, the removed cell stays registered on its ListViewItem through the descriptor, so neither is collected. Under the new lines, Unloaded fires on the cell and detach removes both registrations, dropping the row and list view references. If the same cell is later loaded again, Loaded calls attach, which finds the current ancestors afresh.

Edge cases need care. Loaded fires after OnApplyTemplate in the usual order, so attach runs twice. The already-hooked check makes the second call a no-op instead of a second registration. If no ListViewItem encloses the control, attach returns before hooking anything, exactly as today. When Loaded comes later and the ancestor now exists, the handlers get hooked at that point. If comboBox is missing from the template, only the focus handler is registered, as before. Unloaded followed by Loaded on the same parent simply re-registers one pair. The header comment and the field comment both claim the old one-shot behaviour, so both must be updated to describe hooking on apply and load and unhooking on reapply and unload.

A test should pin down a few things. Applying the template twice on a cell inside a ListViewItem leaves exactly one focus handler effect: one focus call, one Tag clear. Raising Unloaded and then changing focus on the old row does not touch the cell's parts. Raising Loaded again under a new row makes the cell react to that row's focus. A selection change on the combo box triggers one column recalculation per change, not one per template application.

@@ -4,7 +4,9 @@
  * walks up the visual tree to find the enclosing ListViewItem and ListView. It then hooks two
  * change handlers: one switches which template part is visible from the row's keyboard focus and
  * the list view's Tag, and the other recalculates column widths when the combo box selection
- * changes. If no ListViewItem encloses the control, nothing is hooked.
+ * changes. If no ListViewItem encloses the control, nothing is hooked. The handlers are removed
+ * again whenever the template is reapplied or the control is unloaded, and hooked anew when it is
+ * loaded, so a re-templated or recycled cell never keeps handlers on a row it no longer belongs to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,62 +96,123 @@
 			);
 		}
 
-		/// <summary>
-		/// Set once in OnApplyTemplate and read later by the focus and selection closures.
+		public GridItemComboBox() {
+			Loaded += onLoaded;
+			Unloaded += onUnloaded;
+		}
+
+		static readonly DependencyPropertyDescriptor keyboardFocusDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsKeyboardFocusWithinProperty, typeof(ListViewItem));
+		static readonly DependencyPropertyDescriptor selectedValueDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBox.SelectedValueProperty, typeof(ComboBox));
+
+		/// <summary>
+		/// Template parts, refreshed by every OnApplyTemplate.
+		/// </summary>
+		TextBlock textBlock;
+		ComboBox comboBox;
+		/// <summary>
+		/// Enclosing row and list view, found by attach and cleared again by detach.
 		/// </summary>
 		ListViewItem listViewItem;
 		ListView listView;
+		/// <summary>
+		/// The objects the handlers are currently registered on, so detach removes them from the
+		/// same objects even after the template parts have been replaced.
+		/// </summary>
+		ListViewItem hookedListViewItem;
+		ComboBox hookedComboBox;
+
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
-			TextBlock textBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
-			ComboBox comboBox = GetTemplateChild("PART_ComboBox") as ComboBox;
-
+			detach();
+			textBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
+			comboBox = GetTemplateChild("PART_ComboBox") as ComboBox;
+			attach();
+		}
+
+		void onLoaded(object sender, RoutedEventArgs e) {
+			attach();
+		}
+
+		void onUnloaded(object sender, RoutedEventArgs e) {
+			detach();
+		}
+
+		/// <summary>
+		/// Finds the enclosing ListViewItem and ListView and hooks the focus and selection handlers.
+		/// Does nothing when handlers are already hooked or when no ListViewItem encloses the control.
+		/// </summary>
+		void attach() {
+			if(hookedListViewItem != null || hookedComboBox != null)
+				return;
 			listViewItem = getDependencyObjectFromVisualTree(this, typeof(ListViewItem)) as ListViewItem;
-			if(listViewItem != null) {
-
-				listView = getDependencyObjectFromVisualTree(this, typeof(ListView)) as ListView;
-
-				DependencyPropertyDescriptor keyboardFocusDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsKeyboardFocusWithinProperty, typeof(ListViewItem));
-				if(keyboardFocusDescriptor != null) {
-					// Runs whenever keyboard focus enters or leaves the row.
-					keyboardFocusDescriptor.AddValueChanged(listViewItem, delegate {
-						bool isInEditMode = listView.Tag != null && (ListViewTags)listView.Tag == ListViewTags.InEditMode;
-						bool isInFocus = listViewItem.IsKeyboardFocusWithin;
-						// Edit mode ends once focus leaves the whole list view, and Tag is cleared
-						// so that refocusing a row later does not reopen the combo box.
-						if(isInEditMode && !listView.IsKeyboardFocusWithin) {
-							listView.Tag = null;
-							isInEditMode = false;
-						}
-						bool isActive = isInEditMode && isInFocus;
-						if(textBlock != null) {
-							textBlock.Visibility = isActive ? Visibility.Hidden : Visibility.Visible;
-						}
-						if(comboBox != null) {
-							comboBox.Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
-							if(isActive) {
-								// Makes the list selection follow the edited row, then re-reads
-								// the bound SelectedValue so the combo box shows the current
-								// source value before it takes focus.
-								listView.SelectedIndex = listView.ItemContainerGenerator.IndexFromContainer(listViewItem);
-								BindingOperations.GetBindingExpression(comboBox, ComboBox.SelectedValueProperty).UpdateTarget();
-								comboBox.Foreground = listViewItem.Foreground;
-								comboBox.Focus();
-							}///if_isActive
-						}///if_comboBox_!=_null
-					});
-				}///if_IsKeyboardFocusWithin
-
-				//This will cover all cases where combobox's selection changed, not only when LostFocus
-				DependencyPropertyDescriptor selectedValueDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBox.SelectedValueProperty, typeof(ComboBox));
-				if(selectedValueDescriptor != null && comboBox != null) {
-					selectedValueDescriptor.AddValueChanged(comboBox, delegate {
-						// Fires on every SelectedValue change, not only on focus loss, so columns
-						// resize as soon as the label width changes.
-						Utilities.RecalculateColumnWidths(listView);
-					});
-				}///if_selectedValueDescriptor_!=_null
-			}///if_parentListViewItem_!=_null
+			if(listViewItem == null)
+				return;
+			listView = getDependencyObjectFromVisualTree(this, typeof(ListView)) as ListView;
+
+			if(keyboardFocusDescriptor != null) {
+				keyboardFocusDescriptor.AddValueChanged(listViewItem, onRowKeyboardFocusChanged);
+				hookedListViewItem = listViewItem;
+			}///if_IsKeyboardFocusWithin
+
+			//This will cover all cases where combobox's selection changed, not only when LostFocus
+			if(selectedValueDescriptor != null && comboBox != null) {
+				selectedValueDescriptor.AddValueChanged(comboBox, onComboBoxSelectedValueChanged);
+				hookedComboBox = comboBox;
+			}///if_selectedValueDescriptor_!=_null
+		}
+
+		/// <summary>
+		/// Removes the handlers hooked by attach and forgets the enclosing row and list view.
+		/// </summary>
+		void detach() {
+			if(hookedListViewItem != null) {
+				keyboardFocusDescriptor.RemoveValueChanged(hookedListViewItem, onRowKeyboardFocusChanged);
+				hookedListViewItem = null;
+			}
+			if(hookedComboBox != null) {
+				selectedValueDescriptor.RemoveValueChanged(hookedComboBox, onComboBoxSelectedValueChanged);
+				hookedComboBox = null;
+			}
+			listViewItem = null;
+			listView = null;
+		}
+
+		/// <summary>
+		/// Runs whenever keyboard focus enters or leaves the row.
+		/// </summary>
+		void onRowKeyboardFocusChanged(object sender, EventArgs e) {
+			bool isInEditMode = listView.Tag != null && (ListViewTags)listView.Tag == ListViewTags.InEditMode;
+			bool isInFocus = listViewItem.IsKeyboardFocusWithin;
+			// Edit mode ends once focus leaves the whole list view, and Tag is cleared
+			// so that refocusing a row later does not reopen the combo box.
+			if(isInEditMode && !listView.IsKeyboardFocusWithin) {
+				listView.Tag = null;
+				isInEditMode = false;
+			}
+			bool isActive = isInEditMode && isInFocus;
+			if(textBlock != null) {
+				textBlock.Visibility = isActive ? Visibility.Hidden : Visibility.Visible;
+			}
+			if(comboBox != null) {
+				comboBox.Visibility = isActive ? Visibility.Visible : Visibility.Hidden;
+				if(isActive) {
+					// Makes the list selection follow the edited row, then re-reads
+					// the bound SelectedValue so the combo box shows the current
+					// source value before it takes focus.
+					listView.SelectedIndex = listView.ItemContainerGenerator.IndexFromContainer(listViewItem);
+					BindingOperations.GetBindingExpression(comboBox, ComboBox.SelectedValueProperty).UpdateTarget();
+					comboBox.Foreground = listViewItem.Foreground;
+					comboBox.Focus();
+				}///if_isActive
+			}///if_comboBox_!=_null
+		}
+
+		/// <summary>
+		/// Fires on every SelectedValue change, not only on focus loss, so columns
+		/// resize as soon as the label width changes.
+		/// </summary>
+		void onComboBoxSelectedValueChanged(object sender, EventArgs e) {
+			Utilities.RecalculateColumnWidths(listView);
 		}
 
 		/// <summary>
